The startup routine is hard to follow. The Welratra path sits inside a nested branch that mixes several jobs: host configuration held in throwaway locals, the XML session path setup, running the form, and an inline teardown. Half of that teardown lives in the existing Stop helper and half sits inside the finally block. Reorganise the startup so the plain mode is handled up front and the Welratra mode reads as start, run, shut down. Behaviour must not change: same port, URL and folder, the same guarantee that cleanup runs if the form throws, and the same order of host stop, zones, then queue.

Today Main reads the settings once and branches on WelratraEnabled. The enabled branch is most of the method. It declares three locals, port (50405), itemUrl ("/") and appPath (Application.StartupPath), used only to build the Welratra.WebHost.Server. It sets WebXML.XmlSession.LocalPath from server.MapPath("."), then runs the form inside a try whose finally does the teardown. The else branch, at the bottom, is a single Application.Run of the parameterless form. The simple mode is therefore the last thing a reader meets, and the interesting mode is indented one level deeper than it needs to be.

The teardown is split awkwardly. Stop() wraps server.Stop() in a try/catch that swallows everything, so that the zone and queue clearing which follows still runs. That clearing is not in Stop; it sits inline in the finally block, with two null checks against global::Welratra.ZonePlayer.Zones and global::Welratra.ZoneCommand.Queue. One conceptual step, "shut down the Welratra side", is spread over a helper and a block of inline code. Stop's own doc comment has to explain code that lives elsewhere.

My plan is to turn the branch into an early exit. If WelratraEnabled is false, Main runs the plain form and returns. After that, the rest of Main is the Welratra path with no extra nesting: start the host, run the form in a try, and shut down in the finally. Starting becomes a small StartServer method that assigns the static server field and sets XmlSession.LocalPath. Shutting down becomes a Shutdown method that calls Stop() and then clears the zones and the queue in the same order as today. The port and URL become named constants at the top of the class, so the host's address is stated once and labelled instead of hidden in locals halfway down Main.

I considered folding the zone and queue clearing into Stop itself, because that is the existing helper. I rejected it. Stop's whole point is that its catch-all covers only server.Stop(), so that a failure there cannot prevent the clearing. If the clearing moved inside that try, an exception from zones.Clear() would be swallowed, and because the two clears are sequential, queue.Clear() would be skipped. Today both of those exceptions propagate out of Main. Keeping Stop exactly as it is and having Shutdown call it first, then clear outside any catch, preserves both the swallowing and the propagation.

I also considered keeping the constructor arguments as locals inside StartServer. I don't see the point: the values never vary within a run. A const int and a const string are C#'s idiom for fixed values, and they make the host's address visible at a glance. Application.StartupPath stays a direct argument, because it is a runtime value and not a constant.

Ordering inside StartServer needs care. Today the server field is assigned before MapPath is called. If MapPath throws, the field already holds the server, and the exception escapes before the try is entered, so no cleanup runs. StartServer assigns the field first and then calls MapPath, so that sequence and that failure mode stay the same. I make StartServer a void method that writes the field, rather than one that returns the server for Main to assign. That keeps the field's timing identical and matches the doc comment saying the field exists so Stop can reach the host.

On behaviour, walk through two runs. With WelratraEnabled false, the current code skips the if, enters the else, and calls Application.Run(new iTunesLibraryManager()). Nothing else happens and server stays null. The new code takes the early branch, makes the same call, and returns; server is still null and no cleanup runs. With WelratraEnabled true, the current code builds the server with (50405, "/", StartupPath), sets LocalPath, and runs the form. It then calls Stop(), clears Zones if non-null, and clears Queue if non-null. The new code calls StartServer, which builds the server with (WebHostPort = 50405, WebHostUrl = "/", StartupPath) and sets LocalPath. It runs the same form, then Shutdown runs Stop(), the zone clear and the queue clear in that order. If the form throws, the finally still runs Shutdown, as it ran the inline block before.

The comments need matching updates. The comment about cleanup in the finally block no longer needs to describe the ordering, because Shutdown's own comment states it: host first, then zones, then queue. The comment about the XML session sharing the host's folder moves onto StartServer, where that code now lives. The header comment still describes the program accurately. Stop's comment stays true, because the zones and queue are still cleared after it. The field's comment also stays true, because Stop still reaches the host after Application.Run returns.

Nothing outside this file calls into Program, and every member it has is private. Introducing StartServer, Shutdown and the two constants cannot break any caller, and Main keeps its signature and its [STAThread] attribute. A manual check is the practical test. With Welratra disabled, the form should open without a listener on 50405. With it enabled, the host should answer at the root URL, XmlSession.LocalPath should equal the host's mapping of ".", and after closing the form the port should be free and both the zone list and the command queue empty. A test that forces server.Stop() to throw should confirm the zones and queue are still cleared, and one that forces zones.Clear() to throw should confirm the exception still escapes.

@@ -12,6 +12,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Port the Welratra web host listens on.
+        /// </summary>
+        const int WebHostPort = 50405;
+
+        /// <summary>
+        /// URL the Welratra web host serves at.
+        /// </summary>
+        const string WebHostUrl = "/";
+
         /// <summary>
         /// Kept in a static field so that Stop can reach the host after Application.Run returns.
         /// </summary>
@@ -30,45 +40,25 @@
             // whole run.
             ApplicationSettings options = ApplicationSettings.getInstance();
 
-            // The web host runs only when Welratra support is enabled in settings.
-            if (options.WelratraEnabled)
-            {
-                int port = 50405;
-                string itemUrl = "/";
-                string appPath = Application.StartupPath;
-
-                // The host listens on port 50405 at the root URL and serves from the application's
-                // startup folder.
-                server = new Welratra.WebHost.Server(port, itemUrl, appPath);
-                // The XML session's local path is set from the host's mapping of "." so that both
-                // use the same folder.
-                WebXML.XmlSession.LocalPath = server.MapPath(".");
-
-                try
-                {
-                    Application.Run(new iTunesLibraryManager(server));
-                }
-                finally
-                {
-                    // The cleanup runs in a finally block, so the host is stopped and the shared
-                    // state is cleared even if the form throws. The host is stopped first, before
-                    // the zones and the queue are cleared.
-                    Stop();
-                    global::Welratra.ZoneDiscovery zones = global::Welratra.ZonePlayer.Zones;
-                    if (zones != null)
-                    {
-                        zones.Clear();
-                    }
-                    global::Welratra.CommandQueue queue = global::Welratra.ZoneCommand.Queue;
-                    if (queue != null)
-                    {
-                        queue.Clear();
-                    }
-                }
-            }
-            else
+            // Without Welratra support the form runs on its own and there is nothing to clean up.
+            if (!options.WelratraEnabled)
             {
                 Application.Run(new iTunesLibraryManager());
+                return;
+            }
+
+            // The web host runs only when Welratra support is enabled in settings.
+            StartServer();
+
+            try
+            {
+                Application.Run(new iTunesLibraryManager(server));
+            }
+            finally
+            {
+                // The cleanup runs in a finally block, so the host is stopped and the shared
+                // state is cleared even if the form throws.
+                Shutdown();
             }
         }
 
@@ -89,5 +79,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Starts the host on WebHostPort at WebHostUrl, serving from the application's startup
+        /// folder. The XML session's local path is set from the host's mapping of "." so that
+        /// both use the same folder.
+        /// </summary>
+        static void StartServer()
+        {
+            server = new Welratra.WebHost.Server(WebHostPort, WebHostUrl, Application.StartupPath);
+            WebXML.XmlSession.LocalPath = server.MapPath(".");
+        }
+
+        /// <summary>
+        /// Stops the host first, then clears the shared zones and the command queue.
+        /// </summary>
+        static void Shutdown()
+        {
+            Stop();
+            global::Welratra.ZoneDiscovery zones = global::Welratra.ZonePlayer.Zones;
+            if (zones != null)
+            {
+                zones.Clear();
+            }
+            global::Welratra.CommandQueue queue = global::Welratra.ZoneCommand.Queue;
+            if (queue != null)
+            {
+                queue.Clear();
+            }
+        }
     }
 }
